A single mistyped word in a command currently throws out of Comandi.Esegui. The exception gives no hint of which word was wrong. A misspelt object after "type", an unknown script or method after "click", or a value like "abc" after "axis" or "wait" all fail this way. In the interactive console this ends the session. In tests the failure is hard to read.

Each of these mistakes should instead return one short line that says what could not be found or read, and leave the scene untouched. Correct commands must behave exactly as they do today.

Esegui looks up objects, scripts and methods by the names that follow the command word, and it trusts every lookup to succeed. For "type", GameObject.Find(parti[1]) returns null when no active object has that name. It also returns null when the name is a path that does not exist. The chained GetComponent<InputField>() then throws a NullReferenceException. The same exception comes when the object exists but carries no InputField, because GetComponent returns null and the text assignment dereferences it.

"click" has two failure points. FindObjectsOfType<MonoBehaviour>().First(...) throws InvalidOperationException when no active script has the class name in nome[0]. If the script exists but has no public parameterless method called nome[1], GetMethod returns null and Invoke throws a NullReferenceException. "axis" and "wait" both call float.Parse with the invariant culture, which throws FormatException for anything that is not a number.

None of these exceptions names the word that caused it, and Esegui does not catch any of them. The console loop passes each typed line straight to Esegui and writes whatever comes back. So one typo probably ends the whole session instead of printing a hint. The help text already covers the case of a wrong argument count. The gap is an argument count that is right but names something that is not there.

I want every such miss to turn into a returned line that ends in a newline, like the help text, so that Console.Write prints it cleanly. The fixed messages are "no active object named X", "X has no InputField", "no active script named X", "X has no public method Y without arguments" and "not a number: X". Each one repeats the word the user typed, which is the whole point. I say "active" and "public ... without arguments" on purpose. GameObject.Find and FindObjectsOfType only see active objects, and GetMethod with Type.EmptyTypes only matches public methods with no parameters. A message without those words would mislead someone whose object is only disabled.

One alternative would be a try/catch around the whole switch that returns the exception message. I reject it because it would also swallow exceptions thrown inside the invoked game method, or inside Host.Frame. Those are real failures of the game under test, and they should keep surfacing, especially in the tests that drive the scene through these commands. Checking each lookup where it happens keeps that distinction. It also lets the message name the exact missing piece instead of something generic like "Sequence contains no matching element".

For "type", I split the chained call into a Find and a GetComponent and check each for null. The Unity equality operator makes a destroyed or missing component compare equal to null, so a plain == null check is right. For "click", First becomes FirstOrDefault, and the MethodInfo is kept in a local so it can be checked before Invoke. That local needs System.Reflection, so I add that import. The invocation itself stays as it is, so an exception thrown by the game method still escapes wrapped the same way as today.

For the numbers, I add one small helper that both "axis" and "wait" use. It calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. That is exactly the style that float.Parse(string, IFormatProvider) uses, so every string accepted today is still accepted and gives the same value. Only the strings that used to throw now return the message. The out variables have to carry different names, valore and secondi. Locals declared in a switch section share the scope of the whole switch block, and nome, script and schermo already live there. The frame loop keeps its rounding and its "frame > 0" condition, so zero or negative seconds still run no frames.

Some examples. Today "click GameManger.Play", with the typo, throws InvalidOperationException from First. Afterwards it returns "no active script named GameManger\n" and nothing runs. "click GameManager.Paly" today reaches Invoke on a null MethodInfo. Afterwards it returns "GameManager has no public method Paly without arguments\n". "wait abc" today throws FormatException before any frame runs. Afterwards it returns "not a number: abc\n", still with no frames. "type LoginUsrname mario" today throws NullReferenceException. Afterwards it returns "no active object named LoginUsrname\n". A correct "wait 1" still runs Math.Round(1 / Time.deltaTime) frames and returns "".

There are a few edge cases. "click GameManager." passes the guard because it contains a dot, but nome[1] is empty. GetMethod("") finds nothing, so it gets the method message instead of a crash. "type" with only an object name still clears the field, since that branch still assigns the empty string when no text follows. A name that is found but whose object is inactive cannot come back from GameObject.Find, so the message wording holds. The help-text fallback and its comment stay correct, because the guards on the case labels do not change. The header comment gets one more sentence describing the new returns, so that it does not claim that only the help text comes back on a bad line.

Tests should pin each message, including the trailing newline. That means an unknown object, an object without an InputField, an unknown script, an unknown or parameterized method, and non-numeric input for both "axis" and "wait". They should also check that these calls leave the scene unchanged. For example, a "show" before and after a bad "wait" should match, because no frame was run. Valid commands must still return the empty string, and the existing "show" checks must see the same output.

@@ -4,11 +4,13 @@
  * method by reflection on the first MonoBehaviour whose class name matches. "axis" sets the
  * Horizontal input, "wait" advances frames through Host.Frame, "show" dumps the active hierarchy
  * and some PlayerPrefs, and "restart" rebuilds the scene. Any other line, or a known word with the
- * wrong number of arguments, returns the help text.
+ * wrong number of arguments, returns the help text. An object, script or method that cannot be
+ * found, or a number that cannot be read, returns one line naming it instead of throwing.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,23 +29,50 @@
         switch (parti[0])
         {
             case "type" when parti.Length > 1:
-                GameObject.Find(parti[1]).GetComponent<InputField>().text = parti.Length > 2 ? parti[2] : "";
+                GameObject oggetto = GameObject.Find(parti[1]);
+                if (oggetto == null)
+                {
+                    return "no active object named " + parti[1] + "\n";
+                }
+                InputField campo = oggetto.GetComponent<InputField>();
+                if (campo == null)
+                {
+                    return parti[1] + " has no InputField\n";
+                }
+                campo.text = parti.Length > 2 ? parti[2] : "";
                 return "";
             case "click" when parti.Length == 2 && parti[1].Contains('.'):
                 // For "click GameManager.Play", nome[0] is "GameManager" (the class name) and
                 // nome[1] is "Play". Type.EmptyTypes picks only the overload that takes no
                 // arguments.
                 string[] nome = parti[1].Split('.');
-                MonoBehaviour script = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().First(s => s.GetType().Name == nome[0]);
-                script.GetType().GetMethod(nome[1], Type.EmptyTypes).Invoke(script, null);
+                MonoBehaviour script = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(s => s.GetType().Name == nome[0]);
+                if (script == null)
+                {
+                    return "no active script named " + nome[0] + "\n";
+                }
+                MethodInfo metodo = script.GetType().GetMethod(nome[1], Type.EmptyTypes);
+                if (metodo == null)
+                {
+                    return nome[0] + " has no public method " + nome[1] + " without arguments\n";
+                }
+                metodo.Invoke(script, null);
                 return "";
             case "axis" when parti.Length == 2:
-                CrossPlatformInputManager.SetAxis("Horizontal", float.Parse(parti[1], CultureInfo.InvariantCulture));
+                if (!Numero(parti[1], out float valore))
+                {
+                    return "not a number: " + parti[1] + "\n";
+                }
+                CrossPlatformInputManager.SetAxis("Horizontal", valore);
                 return "";
             case "wait" when parti.Length == 2:
+                if (!Numero(parti[1], out float secondi))
+                {
+                    return "not a number: " + parti[1] + "\n";
+                }
                 // Seconds become a whole number of frames: wait 1 with a deltaTime of 0.02 runs 50
                 // frames. A zero or negative time runs none.
-                for (int frame = (int)Math.Round(float.Parse(parti[1], CultureInfo.InvariantCulture) / Time.deltaTime); frame > 0; frame--)
+                for (int frame = (int)Math.Round(secondi / Time.deltaTime); frame > 0; frame--)
                 {
                     Host.Frame();
                 }
@@ -72,6 +101,12 @@
         return Aiuto;
     }
 
+    //i numeri dei comandi si leggono come faceva float.Parse, ma un testo sbagliato non lancia eccezioni
+    static bool Numero(string testo, out float valore)
+    {
+        return float.TryParse(testo, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out valore);
+    }
+
     //ogni oggetto attivo, rientrato sotto il genitore, con la posizione e lo stato dei componenti
     static void Mostra(StringBuilder schermo, Transform t, int livello)
     {
